A rat in the hunt makes one straight run between two points and then vanishes, so every rat behaves alike and a missed one never offers a second chance. It should be possible to set, per rat, how many runs it makes before it leaves. Each further run should start where the last one ended and go to a different point, with the rat facing its new direction the right way up. An optional rest between runs should also be possible. A rat pressed while resting must not run off. Rats with no such settings must behave exactly as now.

Start does everything about movement in one go. It rolls a start index, rolls an end index until it differs, writes from, to and duration on the TweenPosition, plays the rat sound and turns the rat along the path. None of this can be asked for a second time. When the run is over, moveEnd returns if the rat was pressed and otherwise sets isBeenPressed and destroys the object. One crossing is therefore built into the structure.

The feature I want is a rat that can run several crossings. That needs the choice of an end point and the tween setup to be repeatable, and moveEnd to decide between running on and leaving. I take two settings on the component: crossingCount, defaulting to 1, and turnPause, defaulting to 0 seconds. They sit next to meatNumber, which is already a public field for describing a particular rat.

The cut follows what happens once and what happens per run. Start keeps the roll for the starting point, the placing of the rat and the sound. Rolling the end point, filling in the tween and rolling the duration move into setupCrossing, and the rotation moves into faceAlongPath. The random rolls keep their order of start, end, then speed, so the first crossing is picked exactly as it is today.

The starting index cannot stay a local variable, because the next run has to begin where the last one ended. I keep it as pointIndex. setupCrossing reads it as the origin, and once the destination is written to the tween it stores the destination there. The re-roll loop then compares against pointIndex, so it guarantees a different target for every crossing and not just the first. It carries the same requirement as now, that the roll can produce at least two distinct indices.

An alternative is to let the tween itself loop or go back and forth. That would only replay the same line between the same two points, and the rat would not turn around, since the rotation is worked out in this script. Another is to have the panel create a fresh rat at the point where the old one finished. That spreads one rat's movement over two classes and creates a new object for something the existing object can do. Extending moveEnd is the smaller step, because it is already the place where the end of a run is handled.

The texture flip is the trap in repeating the rotation. Today the flip is set to Vertically when the angle is beyond 90 degrees either way, and nothing ever puts it back. That is harmless with a single crossing. With two, a rat that runs one way flipped and then turns round would run the second leg upside down.

Take points at (-300, 0) and (300, 0), and a rat going from the first to the second. The direction is from minus to, so (-600, 0), the angle is 180 and the texture is flipped. On the way back the direction is (600, 0) and the angle is 0, and the present condition would leave the flip as it was. With the new branch, the flip seen before the first change is put back, so the rat is upright on both legs.

I restore the remembered value rather than writing a plain unflipped state. The texture may have been given some flip on the object itself, and an ordinary rat whose angle is within 90 degrees leaves that alone today. Remembering it only when a flip is first applied also means that an unflipped first crossing still does not touch ratTexture at all, as now.

Starting the tween again needs some care. moveEnd is probably invoked from the tween's own finish callback, and restarting a tween inside that callback depends on what the tween does with itself afterwards. So the next crossing is started from a coroutine that always yields first: for turnPause seconds when a rest is set, or for one frame when it is not. Then setupCrossing fills in the new values, and ResetToBeginning and PlayForward run it from the start. Its from is the point the rat has just reached, so there should be no jump.

The wait opens a window in which the rat can be pressed while it is sitting still. The header says a press scores, blinks the rat and destroys it, and isBeenPressed marks that this has begun. The coroutine therefore checks the flag after waiting and stops if it is set. Without that check, a pressed rat could set off again in the middle of its blink. moveEnd keeps its early return in front of the new branch, so a pressed rat is never sent on from there either.

For the count, Start stores crossingCount - 1 as the crossings still to come, and moveEnd runs on only while that is above zero. With the default of 1 the remainder is 0 and moveEnd goes straight to the existing destruction. A setting of 0 or a negative number gives a negative remainder, which also means one crossing, so a careless value cannot produce a rat that never leaves.

As a timed example, take a rat with meatNumber 2. Its speed is forced to 9, so its duration is 0.9 seconds, and today an unpressed one is gone after that single run. With crossingCount 2 and turnPause 0.5, it runs 0.9 seconds, rests 0.5, runs another 0.9 and is then destroyed, about 2.3 seconds in all. A one-meat rat rolls a separate duration for each leg; rolls of 15 and 12 give legs of 1.5 and 1.2 seconds.

Existing users keep working. The panel assigns controlScript on the component, and the adventure scene adds the component and sets meatNumber; neither has to know about the new fields, whose initial values reproduce one crossing. Because crossingCount is read in Start, the panel can set it at the same moment as controlScript. The one thing to check is whether the panel ends a hunt on a fixed timer, because a rat with several crossings stays around longer and may still be running when the hunt closes.

Tests should pin down that a default rat is destroyed at its first moveEnd, and that a rat with crossingCount 3 survives two calls and goes on the third, given enough time between them. They should check that each new from equals the previous to and that the two always differ. A there-and-back run should end with the original flip restored. Finally, pressing a rat during turnPause should leave its tween stopped after the pause has passed.

@@ -1,8 +1,9 @@
 /*
  * Drives one rat in the rat hunt. Start picks two different points from the panel's ratStartPoint
- * list, tweens between them and rotates the rat along that path. A press adds meatNumber to the
- * panel's score, blinks the rat and destroys it. moveEnd destroys an unpressed rat. isBeenPressed
- * makes sure scoring and destruction each happen once.
+ * list, tweens between them and rotates the rat along that path. moveEnd sends an unpressed rat on
+ * to another point until it has run crossingCount crossings, then destroys it. A press adds
+ * meatNumber to the panel's score, blinks the rat and destroys it. isBeenPressed makes sure scoring
+ * and destruction each happen once.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,17 @@
 
 	public int meatNumber;
 
+	/// <summary>
+	/// How many crossings an unpressed rat runs before it is gone; anything below 2 means a single
+	/// one. Read in Start, so it can still be set right after creating the rat.
+	/// </summary>
+	public int crossingCount = 1;
+
+	/// <summary>
+	/// Seconds the rat rests at a point before it runs on to the next one.
+	/// </summary>
+	public float turnPause = 0.0f;
+
 	public ParticleSystem 	destoryEffectParticle;
 	public UITexture 		ratTexture;
 	
@@ -22,6 +34,14 @@
 
 	private bool isBeenPressed;
 
+	// Index in ratStartPoint of the point the rat rests at or is running to.
+	private int pointIndex;
+	private int crossingsLeft;
+
+	// uprightFlip is the flip the texture had before isFlipped was set.
+	private bool isFlipped;
+	private UIBasicSprite.Flip uprightFlip;
+
 	void Awake () {
 
 	}
@@ -29,24 +49,41 @@
 	// Use this for initialization
 	void Start () {
 
-		int startIndex	= GlobatData.rndValue( 0, 3 );
-
-		GameObject startMarkObj		= controlScript.ratStartPoint[startIndex];
+		pointIndex		= GlobatData.rndValue( 0, 3 );
+		crossingsLeft	= crossingCount - 1;
+
+		transform.localPosition = controlScript.ratStartPoint[pointIndex].transform.localPosition;
+
+		setupCrossing();
+
+		audio_manager.playMonsterSoundClip( audio_manager.MonsterSoundList.m04老鼠 );
+	}
+
+	/// <summary>
+	/// Prepares the tween for a run from the current point to a different one and turns the rat
+	/// that way. It does not restart a tween that has already finished.
+	/// </summary>
+	void setupCrossing(){
+
+		TweenPosition moveTween		= transform.GetComponent <TweenPosition>();
+		GameObject startMarkObj		= controlScript.ratStartPoint[pointIndex];
 		GameObject moveEndMarkObj;
 
-		transform.localPosition = startMarkObj.transform.localPosition;
-		transform.GetComponent <TweenPosition>().from = startMarkObj.transform.localPosition;
+		moveTween.from = startMarkObj.transform.localPosition;
 
 		int endIndex = GlobatData.rndValue( 0, 3 );
 		
 		// Re-rolls until the end point differs from the start, so the roll must be able to produce
 		// at least two distinct indices.
-		while( endIndex == startIndex ){
+		while( endIndex == pointIndex ){
 			endIndex = GlobatData.rndValue( 0, 3 );
 		}
 		
 		moveEndMarkObj = controlScript.ratStartPoint[endIndex];
-		transform.GetComponent <TweenPosition>().to = moveEndMarkObj.transform.localPosition;
+		moveTween.to = moveEndMarkObj.transform.localPosition;
+
+		// The next crossing starts where this one ends.
+		pointIndex = endIndex;
 
 		// Speed becomes tenths of a second; for example, a roll of 15 gives a 1.5s crossing. Rats
 		// worth more than one meat always take 0.9s.
@@ -57,10 +94,15 @@
 
 		float duration	= speed / 10.0f;
 
-		transform.GetComponent <TweenPosition>().duration = duration;
-		
-		
-		audio_manager.playMonsterSoundClip( audio_manager.MonsterSoundList.m04老鼠 );
+		moveTween.duration = duration;
+
+		faceAlongPath();
+	}
+
+	/// <summary>
+	/// Rotates the rat along the path its tween is set to.
+	/// </summary>
+	void faceAlongPath(){
 		
 		// The direction points from the end point to the start. When its angle is beyond 90
 		// degrees either way, the texture is flipped vertically to offset the rotation.
@@ -69,7 +111,15 @@
 		if(dirVector != Vector3.zero){
 			float angle = Mathf.Atan2(dirVector.y, dirVector.x) * Mathf.Rad2Deg;
 			if( Mathf.Abs(angle) > 90.0f ){
+				if( !isFlipped ){
+					uprightFlip	= ratTexture.flip;
+					isFlipped	= true;
+				}
 				ratTexture.flip = UIBasicSprite.Flip.Vertically;
+			} else if( isFlipped ){
+				// An earlier crossing flipped the texture; this one needs it upright again.
+				ratTexture.flip	= uprightFlip;
+				isFlipped		= false;
 			}
 			transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 		}
@@ -77,18 +127,48 @@
 	
 	/// <summary>
 	/// Ignored once the rat was pressed, so a pressed rat finishes its blink before it is
-	/// destroyed.
+	/// destroyed. An unpressed rat runs on while it has crossings left.
 	/// </summary>
 	public void moveEnd(){
 		if( isBeenPressed ){
 			return;
 		}
+
+		if( crossingsLeft > 0 ){
+			crossingsLeft--;
+			StartCoroutine( nextCrossing() );
+			return;
+		}
 		
 		isBeenPressed = true;
 		
 		Destroy( transform.gameObject );
 	}
 	
+	/// <summary>
+	/// Rests at the point just reached, then runs to another one. A press during the rest cancels
+	/// the run.
+	/// </summary>
+	IEnumerator nextCrossing () {
+
+		// Waits at least one frame, so the tween is done with its own finish before it restarts.
+		if( turnPause > 0.0f ){
+			yield return new WaitForSeconds(turnPause);
+		} else {
+			yield return null;
+		}
+
+		if( isBeenPressed ){
+			yield break;
+		}
+
+		setupCrossing();
+
+		TweenPosition moveTween = transform.GetComponent <TweenPosition>();
+		moveTween.ResetToBeginning();
+		moveTween.PlayForward();
+	}
+
 	// Update is called once per frame
 	void Update () {
 
